The combined blacklist from GetBlacklistAB has no dependable order. The same structure can yield its completely excluded samples in a different sequence each time, so parameter files written from it can differ for no reason, and building it gets very slow for large structures. It should come out in the same sample order as blacklists A and B, at a cost that grows with the number of spectra. A known spectrum id that occurs twice should not stop its sample from collapsing, and failures should surface unwrapped. The deciding and merging should be stated once for all three lists; A and B must return what they return today.

GetBlacklistAB takes the excluded spectrum ids of a structure and shortens them: where every known spectrum of a sample is excluded, the sample id is listed in place of the individual spectra. The decision for each sample runs inside Parallel.ForEach, and each positive decision adds the sample id to a shared HashSet. At the end the method concatenates that set with the remaining spectrum ids and returns the list unsorted.

That is where the unstable order comes from. A HashSet that only receives additions enumerates in practice in the order they arrived, and here that is whichever worker gets the lock first. GetBlacklistA and GetBlacklistB both sort with SampleIdComparer before returning, so the combined list is the odd one out. Anything that writes it to disk or compares it with an earlier version probably sees differences that mean nothing.

The cost has the same root. For every distinct sample, the body filters all excluded spectrum ids, intersects the result with all known ids, and then walks all known ids again to count those of the sample. With 1,000 affected samples and 10,000 known spectra, the final count alone makes ten million GetSampleId calls. Spreading this over threads hides some of it but leaves the growth as samples times spectra.

I could keep the parallel loop and simply sort at the end. That would settle the order with one line, but the quadratic work would stay, and so would the odd locking: the code creates a Mutex and then uses it as a plain lock object, so none of what a Mutex offers is used. Once the question is put the right way round, there is nothing left worth running in parallel.

The right way round is to ask which samples are still in use. A sample is in use if at least one of its known spectra is not excluded. One pass over KnownSpectrumIds, with a set of the excluded ids for lookup, gives used_sample_ids. A sample among the excluded spectra collapses exactly when it is missing from that set. That is one pass over the known ids and a few over the excluded ones, plus the sort.

Take excluded ids 0815_1_1, 0815_1_2 and 4711_1_1, with known ids being those three plus 4711_1_2, and assume the sample id is the part before the first underscore, as the ids in the tests suggest. Today sample 0815 has an intersection of 2 and a count of 2, so it collapses; 4711 has 1 against 2, so it does not. The result is 0815 and 4711_1_1. In the new form the only id left after removing the excluded ones is 4711_1_2, used_sample_ids holds 4711, and 0815 alone collapses. The content is the same.

Now take excluded ids 4711_1_1 and 0815_1_1, with exactly those two known. Both samples collapse, and today the result is 4711, 0815 or 0815, 4711, depending on which thread adds first. With the sort the comparer decides, presumably putting 0815 first, and it decides the same way every time. Should the comparer ever treat two ids as equal, the list handed to it is at least built in a fixed sequence from the order in which the structure delivers its ids.

A few edges need care. A sample whose excluded spectra are not known at all compares 0 with 0 today and is listed completely; under the new question it is not in use either, so it is still listed completely. Repeated excluded ids of a sample that does not collapse stay repeated, because the remaining filter does not remove duplicates and neither does the merge.

Repeated known ids do behave differently. Intersect yields distinct values while Count does not, so if 0815_1_1 were known twice and excluded, the comparison would be 1 against 2 and the sample would not collapse although nothing of it is left. The new question has no such trap, and the sample collapses. I do not know whether KnownSpectrumIds can ever contain repeats, so this has to be checked, but the new answer is the one the comment in the method promises: all spectra are excluded, so the sample is.

Failures change shape a little too. An exception raised inside the parallel loop, for instance by GetSampleId on a malformed id, arrives wrapped in an AggregateException. Sequential code lets the original exception through. I consider that an improvement, since the caller gets the real cause, but a handler that catches AggregateException specifically would have to be adjusted; that is probably not the case anywhere.

The other two methods repeat the same pattern by hand: resolve distinct sample ids, loop, test a condition, add to a set, then concatenate and sort. The combined list can lack the sort precisely because each method spells this out for itself. So I want one helper that collects the sample ids meeting a condition and one that joins samples and spectra in the common order. The condition stays with each method, because the three really do differ there. The short filter that drops the spectra of collapsed samples is already correct, so I leave it in place.

GetBlacklistA needs some caution. It lists a completely excluded sample only if that sample belongs to the calibration ids, while the step just after the loop works with the full excluded set. I therefore keep two things apart: excluded_sample_ids as computed, and listed_sample_ids as the restricted selection that goes into the merge. The sequence fed to the sort is the same as now, samples first and spectra after, so the result does not move.

GetBlacklistB has the longest condition, and inside a lambda it would be unreadable. It becomes a private predicate: an unknown sample is excluded; a known one is excluded if it lacks the Validation flag and if Excluded and Deactivated, where set, each stand alone. I copy the logic term for term, only reading the usage once. A usage of exactly Excluded still gives a complete exclusion, and Excluded together with Calibration still does not. With Mutex and Parallel gone, the two threading imports have no remaining purpose in these methods and go as well.

A test should pin the order first: a structure with several fully excluded samples, fed in unsorted, must return the list in SampleIdComparer order, with a partly excluded sample in between keeping its spectrum id. Further cases are the sample with no known spectra and the repeated known id. For B, a small table of usage combinations would guard the moved condition. The existing test that expects 0815_1_1 and 4711_1_2 from GetBlacklistA has to hold unchanged, and the public signatures stay as they are, so callers compile as before.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using Obrinex.Chemometrics.CID.ModelStructure;
 using Obrinex.Chemometrics.CID.Validation;
 using Obrinex.Common;
@@ -14,6 +12,39 @@
 
 public static class ParameterFiles
 {
+    #region spectrum exclusion
+
+    // resolves the spectrum ids to their samples and returns those samples which meet the condition
+    private static HashSet<string> GetSampleIdsWhere(IEnumerable<string> spectrum_ids, Func<string, bool> condition)
+    {
+        var sample_ids = spectrum_ids.Select(SpectrumId.GetSampleId).Distinct();
+        return new HashSet<string>(sample_ids.Where(condition));
+    }
+
+    // joins completely excluded samples and single excluded spectra in the order common to the blacklists
+    private static List<string> CombineExclusions(IEnumerable<string> sample_ids, IEnumerable<string> spectrum_ids)
+    {
+        var blacklist_ids = sample_ids.Concat(spectrum_ids).ToList();
+        blacklist_ids.Sort(new SampleIdComparer());
+        return blacklist_ids;
+    }
+
+    // unknown samples and samples without validation usage are excluded completely, unless the sample
+    // is marked as excluded or deactivated in combination with another usage
+    private static bool IsExcludedFromValidation(Model model, string sample_id)
+    {
+        if (!model.ContainsSample(sample_id))
+        {
+            return true;
+        }
+
+        var usage = model.GetSample(sample_id).SampleUsage;
+        return !usage.HasFlag(SampleUsageType.Validation) &&
+               (!usage.HasFlag(SampleUsageType.Excluded) || usage == SampleUsageType.Excluded) &&
+               (!usage.HasFlag(SampleUsageType.Deactivated) || usage == SampleUsageType.Deactivated);
+    }
+
+    #endregion
     #region spectra listing files
 
     public static IEnumerable<string> GetWhitelist(Model model)
@@ -27,19 +58,12 @@
     public static IEnumerable<string> GetBlacklistA(Model model)
     {
         // check for spectrum-ids and resolve corresponding sample-ids
-        var id_list         = model.ExcludedCalibrationSpectrumIds.ToList();
-        var sample_id_array = id_list.Select(SpectrumId.GetSampleId).Distinct();
+        var id_list = model.ExcludedCalibrationSpectrumIds.ToList();
 
         // exclude samples completely if they are not considered for calibration
-        var excluded_sample_ids = new HashSet<string>();
-        foreach (string s in sample_id_array)
-        {
-            var sample = model.GetSample(s);
-            if (!sample.SampleUsage.HasFlag(SampleUsageType.Calibration))
-            {
-                excluded_sample_ids.Add(s);
-            }
-        }
+        var excluded_sample_ids = GetSampleIdsWhere(
+            id_list,
+            id => !model.GetSample(id).SampleUsage.HasFlag(SampleUsageType.Calibration));
 
         // don't include spectrum ids if corresponding sample is already listed for complete exclusion
         id_list = id_list.
@@ -49,20 +73,15 @@
         // exclusion must only be listed for samples already added to calibration
         var calibration_sample_ids = model.CalibrationSampleIds;
 
-        var blacklist_ids = excluded_sample_ids.
-                            Where(id => calibration_sample_ids.Contains(id)).
-                            Concat(id_list).
-                            ToList();
+        var listed_sample_ids = excluded_sample_ids.Where(id => calibration_sample_ids.Contains(id));
 
         // blacklist identifier constitute the ids of each sample which are to be excluded from training.
         // Since resampling samples constitutes a completely new sample given that not only the spectrum
         // but perhaps also the raw file is different, not necessarily the spectrum id but the sample id
         // is listed in the blacklist for exclusion.
 
-        blacklist_ids.Sort(new SampleIdComparer());
-
         // remaining spectra where the sample is completely included have to be wiped manually.
-        return blacklist_ids;
+        return CombineExclusions(listed_sample_ids, id_list);
     }
 
     public static IEnumerable<string> GetBlacklistB(Model model)
@@ -79,34 +98,15 @@
                                     .ToList();
 
         // exclude ids which can only be calibrated
-        var sample_id_array = validation_values.Select(SpectrumId.GetSampleId).Distinct();
-        var excluded_sample_ids = new HashSet<string>();
-        foreach (string s in sample_id_array)
-        {
-            if (!model.ContainsSample(s))
-            {
-                excluded_sample_ids.Add(s);
-            }
-            else
-            {
-                var sample = model.GetSample(s);
-                if (!sample.SampleUsage.HasFlag(SampleUsageType.Validation) && (!sample.SampleUsage.HasFlag(SampleUsageType.Excluded) || sample.SampleUsage == SampleUsageType.Excluded) && (!sample.SampleUsage.HasFlag(SampleUsageType.Deactivated) || sample.SampleUsage == SampleUsageType.Deactivated))
-                {
-                    excluded_sample_ids.Add(s);
-                }
-            }
-        }
+        var excluded_sample_ids = GetSampleIdsWhere(validation_values, id => IsExcludedFromValidation(model, id));
 
         // don't include spectrum ids if corresponding sample is already listed for complete exclusion
         validation_values = validation_values.
                             Where(id => !excluded_sample_ids.Contains(SpectrumId.GetSampleId(id))).
                             ToList();
 
-        var validation_keys = excluded_sample_ids.Concat(validation_values).ToList();
-        validation_keys.Sort(new SampleIdComparer());
-
         // remaining spectra where the sample is completely included have to be wiped manually.
-        return validation_keys;
+        return CombineExclusions(excluded_sample_ids, validation_values);
     }
 
     public static IEnumerable<string> GetBlacklistC(Structure structure)
@@ -119,34 +119,23 @@
     public static IEnumerable<string> GetBlacklistAB(Structure structure)
     {
         var excluded_spectrum_ids = structure.ExcludedSpectrumIds.ToList();
-        var sample_id_array       = excluded_spectrum_ids.Select(SpectrumId.GetSampleId).Distinct();
-        var known_spectrum_ids    = structure.KnownSpectrumIds.ToList();
+        var excluded_id_set       = new HashSet<string>(excluded_spectrum_ids);
 
-        var mutex = new Mutex();
+        // samples with at least one known spectrum which is not excluded
+        var used_sample_ids = new HashSet<string>(
+            structure.KnownSpectrumIds.
+                      Where(id => !excluded_id_set.Contains(id)).
+                      Select(SpectrumId.GetSampleId));
 
         // only exclude sample completely if all spectra have been excluded. Otherwise, exclude only
         // the spectra.
-        var excluded_sample_ids = new HashSet<string>();
-        Parallel.ForEach(sample_id_array, sample_id =>
-        {
-            var ids = excluded_spectrum_ids.Where(id => SpectrumId.GetSampleId(id) == sample_id);
-            if (known_spectrum_ids.Intersect(ids).Count() !=
-                known_spectrum_ids.Count(id => SpectrumId.GetSampleId(id) == sample_id))
-            {
-                return;
-            }
-
-            lock (mutex)
-            {
-                excluded_sample_ids.Add(sample_id);
-            }
-        });
+        var excluded_sample_ids = GetSampleIdsWhere(excluded_spectrum_ids, id => !used_sample_ids.Contains(id));
 
         excluded_spectrum_ids = excluded_spectrum_ids.
                                 Where(id => !excluded_sample_ids.Contains(SpectrumId.GetSampleId(id))).
                                 ToList();
 
-        return excluded_sample_ids.Concat(excluded_spectrum_ids).ToList();
+        return CombineExclusions(excluded_sample_ids, excluded_spectrum_ids);
     }
 
     #endregion
